The rule that a tree's charge plus its pending grants stays within the cap is written out separately in Strike, Resolve, AdvanceTransfer and Validate. The two small float tolerances are repeated as bare numbers. Validate is also one enormous line, so it is hard to tell which condition rejects a state. Changing the rule in one place and missing another would let the storm state drift from what validation accepts. State each rule once and make validation readable by topic. Every result, public signature, limit and default must stay exactly as it is.

The invariant that matters here is that a tree's free charge plus the grants still pending on it does not exceed the cap. Today that rule has no single home. Strike sums the grants on the tree and clamps against cap minus that sum, and Resolve does the same with the resolved grant left out. AdvanceTransfer repeats the sum to decide whether the tree holds anything at all, and Validate repeats it once more inside its loop over trees. All four agree now, but only because four expressions happen to match.

The numbers have the same problem. The value 0.000001f means that a charge or a countdown is effectively zero, and it appears in Reserve, AdvanceTransfer and FireTransfer. The value 0.00001f is ten times larger and means something else: the rounding allowed above an upper limit, in Resolve and Validate. They differ by one digit, so a slip between them is easy to make and hard to spot in review. Giving them the names Empty and Slack makes the intent visible where each is used.

Validate is the worst to read. Null checks, array lengths, index ranges, serials, charge levels, grant fields, per-tree totals and burst ordering all sit on one physical line. Its checks do have a natural order, though. Lengths and nulls have to pass before anything indexes the arrays, and null grants have to be excluded before their fields are read. I split it into shape, levels, grants, totals and bursts, joined with short-circuiting operators in that same order. A malformed state therefore still returns false at the early checks and never reaches code that would throw on it.

For the shared rule I want two small private helpers: Pending, which sums the grants on one tree, and Ceiling, which turns that into the most the tree may hold. Both take the grant array and not the whole state, and Resolve is the reason. It must not count the grant being settled. If the helper always read s.grants, I would have to assign the shortened array before computing the ceiling. Then a grant with a bad tree index would already be gone when the charge access throws, whereas today the access throws first and the grants stay untouched. Building the remaining array locally, passing it in and assigning it last keeps that order.

The cases in the existing comments make good checks. For Strike with cap 10, pending 4, charge 5 and amount 3, the present code takes the smaller of 6 and 8, stores 6 and returns 1. Under the new lines Ceiling returns 6, the stored charge is again 6 and the result is again 1. If the charge already sits above the ceiling, the result is still negative, because I leave the subtraction at the end alone.

For Resolve with amount 4, used 1, charge 5, cap 10 and other grants of 2, the present code computes min(8, 8) and stores 8. With the new lines the remaining array holds only the other grants, Ceiling gives 8, the refund of 3 brings 5 to 8, and 8 is stored. Passing the full array by mistake would make the pending sum 6 and the ceiling 4, and the tree would lose charge on a refund. This is the one place where the refactor could go quietly wrong, so a test should pin it down.

The range test also repeats. Resolve rejects a used amount that is not finite, is negative or exceeds the grant by more than 0.00001. Validate applies the same three conditions to charges against the cap and to countdowns against the interval. I express this as OutOfRange and keep the comparisons in their rejecting form. Rewriting it as an acceptance test would look equivalent but would behave differently if a limit were NaN, since every comparison with NaN is false. For the same reason I keep the odd-looking negated comparison of a grant's amount with the cap.

I considered going further and routing every amount check through OutOfRange, but the grant and burst amounts do not follow that rule. They must be strictly positive, and they get no slack above the cap. Folding them in would start accepting zero amounts and amounts slightly over the cap, which is a change in results. The per-tree total is likewise only compared with the cap plus Slack, so it stays a plain comparison that uses Pending. The coordinate triples are a real match, on the other hand: burst targets, source points and end points all just need three finite values, so one FinitePoint covers them.

Nothing changes for callers. The storm trial code calls Finite and AdvanceTransfer, among others, and every public method keeps its name, parameters and defaults, including the interval default of 3. The helpers and constants are private, and no serialized type is touched, so the shared state keeps its form. AdvanceTransfer still resets the countdown when free plus pending charge is at or below 0.000001, and FireTransfer still refuses while the countdown is above it.

Tests should pin the two worked examples and a few boundaries of Validate. With cap 10, a charge of 7 and a grant of 4 on the same tree, each value passes on its own, but the total of 11 must be rejected, now by the totals check. A null grant must return false and not throw. Sixteen well-formed grants should pass where seventeen fail, and two bursts with equal seq must fail. A Resolve call whose used amount is clearly above the grant must return false and leave both charge and grants as they were.

@@ -29,6 +29,21 @@
  public static float[] InitialCharges(int count, int seed, float fraction, float amount) { if (count < 0 || !Finite(fraction) || fraction < 0 || fraction > 1 || !Finite(amount) || amount < 0) throw new ArgumentOutOfRangeException(); var q = new float[count]; var order = Enumerable.Range(0, count).ToArray(); var random = new Random(seed ^ 0x54F10A); for (int i = count - 1; i > 0; --i) { int j = random.Next(i + 1), t = order[i]; order[i] = order[j]; order[j] = t; } int lit = (int)Math.Floor((double)count * fraction + 0.5); for (int i = 0; i < lit; ++i) q[order[i]] = amount; return q; }
  public static bool Finite(double n) { return !double.IsNaN(n) && !double.IsInfinity(n); }
  /// <summary>
+ /// A charge or countdown at or below Empty counts as zero; Slack is the rounding allowed above an
+ /// upper limit.
+ /// </summary>
+ const float Empty = 0.000001f, Slack = 0.00001f;
+ static bool FinitePoint(double x, double y, double z) { return Finite(x) && Finite(y) && Finite(z); }
+ /// <summary>
+ /// Only the upper limit has Slack; any value below zero is out of range.
+ /// </summary>
+ static bool OutOfRange(float value, float limit) { return !Finite(value) || value < 0 || value > limit + Slack; }
+ static float Pending(Grant[] grants, int tree) { return grants.Where(g => g.tree == tree).Sum(g => g.amount); }
+ /// <summary>
+ /// The most charge a tree may hold beside the given grants: cap 10 and pending 4 give 6.
+ /// </summary>
+ static float Ceiling(Grant[] grants, int tree, float cap) { return Math.Max(0, cap - Pending(grants, tree)); }
+ /// <summary>
  /// The random value is clamped to [0,1] first; now 100, min 5, max 15 and random 0.5 give 110.
  /// </summary>
  public static double Next(double now, double random, double min, double max) { return now + min + Math.Max(0, Math.Min(1, random)) * (max - min); }
@@ -38,19 +53,19 @@
  /// 8) = 6, so the method returns 1. The change is negative if the charge was already above the
  /// ceiling.
  /// </summary>
- public static float Strike(SharedState s, int tree, float amount, float cap) { float before = s.charges[tree], pending = s.grants.Where(g => g.tree == tree).Sum(g => g.amount); s.charges[tree] = Math.Min(Math.Max(0, cap - pending), before + amount); return s.charges[tree] - before; }
+ public static float Strike(SharedState s, int tree, float amount, float cap) { float before = s.charges[tree]; s.charges[tree] = Math.Min(Ceiling(s.grants, tree, cap), before + amount); return s.charges[tree] - before; }
  /// <summary>
  /// Each actor may hold only one grant. The amount is limited by the tree's current charge and
  /// moved into the grant, so charge plus pending stays unchanged. Seq values come from grantSerial,
  /// so they keep rising.
  /// </summary>
- public static Grant Reserve(SharedState s, int actor, int view, int tree, float requested, double now, double lifetime) { if (s.grants.Any(g => g.actor == actor) || tree < 0 || tree >= s.charges.Length || !Finite(requested) || requested <= 0) return null; float amount = Math.Min(s.charges[tree], requested); if (amount <= 0.000001f) return null; var grant = new Grant { seq = ++s.grantSerial, actor = actor, view = view, tree = tree, amount = amount, expires = now + lifetime }; s.charges[tree] = Math.Max(0, s.charges[tree] - amount); s.grants = s.grants.Concat(new[] { grant }).ToArray(); return grant; }
+ public static Grant Reserve(SharedState s, int actor, int view, int tree, float requested, double now, double lifetime) { if (s.grants.Any(g => g.actor == actor) || tree < 0 || tree >= s.charges.Length || !Finite(requested) || requested <= 0) return null; float amount = Math.Min(s.charges[tree], requested); if (amount <= Empty) return null; var grant = new Grant { seq = ++s.grantSerial, actor = actor, view = view, tree = tree, amount = amount, expires = now + lifetime }; s.charges[tree] = Math.Max(0, s.charges[tree] - amount); s.grants = s.grants.Concat(new[] { grant }).ToArray(); return grant; }
  /// <summary>
  /// Used may exceed the grant by 0.00001 as a float tolerance. The refund is capped at cap minus
  /// the other grants on the tree, and any excess is dropped. For example, amount 4, used 1, charge
  /// 5, cap 10 and other grants 2 give min(8, 8) = 8.
  /// </summary>
- public static bool Resolve(SharedState s, int actor, int seq, float used, float cap) { var grant = s.grants.FirstOrDefault(g => g.actor == actor && g.seq == seq); if (grant == null || !Finite(used) || used < 0 || used > grant.amount + 0.00001f) return false; float pending = s.grants.Where(g => !ReferenceEquals(g, grant) && g.tree == grant.tree).Sum(g => g.amount); s.charges[grant.tree] = Math.Min(Math.Max(0, cap - pending), s.charges[grant.tree] + Math.Max(0, grant.amount - used)); s.grants = s.grants.Where(g => !ReferenceEquals(g, grant)).ToArray(); return true; }
+ public static bool Resolve(SharedState s, int actor, int seq, float used, float cap) { var grant = s.grants.FirstOrDefault(g => g.actor == actor && g.seq == seq); if (grant == null || OutOfRange(used, grant.amount)) return false; var others = s.grants.Where(g => !ReferenceEquals(g, grant)).ToArray(); s.charges[grant.tree] = Math.Min(Ceiling(others, grant.tree, cap), s.charges[grant.tree] + Math.Max(0, grant.amount - used)); s.grants = others; return true; }
  /// <summary>
  /// Offered 5, current 8 and cap 10 give 2; an ineligible target accepts nothing.
  /// </summary>
@@ -69,12 +84,12 @@
  /// only while the tree is occupied. It returns true when the timer has run out and some charge is
  /// free, not just reserved.
  /// </summary>
- public static bool AdvanceTransfer(SharedState s, int tree, double delta, bool occupied, float interval) { float available = s.charges[tree] + s.grants.Where(g => g.tree == tree).Sum(g => g.amount); if (available <= 0.000001f) { s.transferRemaining[tree] = interval; return false; } if (!occupied) return false; s.transferRemaining[tree] = Math.Max(0, s.transferRemaining[tree] - (float)Math.Max(0, delta)); return s.transferRemaining[tree] <= 0.000001f && s.charges[tree] > 0.000001f; }
+ public static bool AdvanceTransfer(SharedState s, int tree, double delta, bool occupied, float interval) { float available = s.charges[tree] + Pending(s.grants, tree); if (available <= Empty) { s.transferRemaining[tree] = interval; return false; } if (!occupied) return false; s.transferRemaining[tree] = Math.Max(0, s.transferRemaining[tree] - (float)Math.Max(0, delta)); return s.transferRemaining[tree] <= Empty && s.charges[tree] > Empty; }
  /// <summary>
  /// The timer resets only when a reservation succeeds; after a failed one it stays at zero, so a
  /// later call tries again.
  /// </summary>
- public static Grant FireTransfer(SharedState s, int tree, int actor, int view, float amount, double now, double lifetime, float interval) { if (s.transferRemaining[tree] > 0.000001f) return null; var grant = Reserve(s, actor, view, tree, amount, now, lifetime); if (grant != null) { grant.burst = true; s.transferRemaining[tree] = interval; } return grant; }
+ public static Grant FireTransfer(SharedState s, int tree, int actor, int view, float amount, double now, double lifetime, float interval) { if (s.transferRemaining[tree] > Empty) return null; var grant = Reserve(s, actor, view, tree, amount, now, lifetime); if (grant != null) { grant.burst = true; s.transferRemaining[tree] = interval; } return grant; }
  /// <summary>
  /// A draw of 1 would map to count, so Min brings it back to count - 1.
  /// </summary>
@@ -89,6 +104,42 @@
  /// The interval default of 3 bounds transferRemaining. Grants are limited to 16, each with a
  /// distinct actor and seq at most grantSerial, and bursts are limited to 64.
  /// </summary>
- public static bool Validate(SharedState s, int count, float cap, float interval=3) { if (s == null || string.IsNullOrEmpty(s.epoch) || s.charges == null || s.charges.Length != count || s.transferRemaining == null || s.transferRemaining.Length != count || s.transferOccupied == null || s.transferOccupied.Length != count || s.grants == null || s.grants.Length > 16 || s.bursts == null || s.bursts.Length > 64 || !Finite(s.nextStrikeAt) || !Finite(s.warningAt) || !Finite(s.lastStrikeAt) || s.warningTree < -1 || s.warningTree >= count || s.lastTree < -1 || s.lastTree >= count || s.serial < 0 || s.grantSerial < 0) return false; if (s.charges.Any(q => !Finite(q) || q < 0 || q > cap + 0.00001f) || s.transferRemaining.Any(q => !Finite(q) || q < 0 || q > interval + 0.00001f) || s.grants.Any(g => g == null) || s.grants.Select(g => g.actor).Distinct().Count() != s.grants.Length || s.grants.Select(g => g.seq).Distinct().Count() != s.grants.Length) return false; if (s.grants.Any(g => g.seq <= 0 || g.seq > s.grantSerial || g.actor <= 0 || g.view <= 0 || g.tree < 0 || g.tree >= count || !Finite(g.amount) || g.amount <= 0 || !(g.amount <= cap) || !Finite(g.expires) || (g.burst && (!Finite(g.targetX) || !Finite(g.targetY) || !Finite(g.targetZ))))) return false; for (int i = 0; i < count; ++i) if (s.charges[i] + s.grants.Where(g => g.tree == i).Sum(g => g.amount) > cap + 0.00001f) return false; int previous = 0; foreach (var b in s.bursts) { if (b == null || b.seq <= previous || b.seq > s.grantSerial || b.tree < 0 || b.tree >= count || b.actor <= 0 || b.view <= 0 || !Finite(b.at) || !Finite(b.amount) || b.amount <= 0 || b.amount > cap || !Finite(b.sx) || !Finite(b.sy) || !Finite(b.sz) || !Finite(b.tx) || !Finite(b.ty) || !Finite(b.tz)) return false; previous = b.seq; } return true; }
+ public static bool Validate(SharedState s, int count, float cap, float interval=3) { return ValidShape(s, count) && ValidLevels(s, cap, interval) && ValidGrants(s, count, cap) && ValidTotals(s, count, cap) && ValidBursts(s, count, cap); }
+ /// <summary>
+ /// Runs first, because the other checks read the arrays without testing them for null or length.
+ /// </summary>
+ static bool ValidShape(SharedState s, int count) {
+  if (s == null || string.IsNullOrEmpty(s.epoch)) return false;
+  if (s.charges == null || s.charges.Length != count) return false;
+  if (s.transferRemaining == null || s.transferRemaining.Length != count) return false;
+  if (s.transferOccupied == null || s.transferOccupied.Length != count) return false;
+  if (s.grants == null || s.grants.Length > 16 || s.bursts == null || s.bursts.Length > 64) return false;
+  if (!Finite(s.nextStrikeAt) || !Finite(s.warningAt) || !Finite(s.lastStrikeAt)) return false;
+  if (s.warningTree < -1 || s.warningTree >= count || s.lastTree < -1 || s.lastTree >= count) return false;
+  return s.serial >= 0 && s.grantSerial >= 0;
+ }
+ static bool ValidLevels(SharedState s, float cap, float interval) { return !s.charges.Any(q => OutOfRange(q, cap)) && !s.transferRemaining.Any(q => OutOfRange(q, interval)); }
+ static bool ValidGrants(SharedState s, int count, float cap) {
+  if (s.grants.Any(g => g == null)) return false;
+  if (s.grants.Select(g => g.actor).Distinct().Count() != s.grants.Length) return false;
+  if (s.grants.Select(g => g.seq).Distinct().Count() != s.grants.Length) return false;
+  if (s.grants.Any(g => g.seq <= 0 || g.seq > s.grantSerial || g.actor <= 0 || g.view <= 0 || g.tree < 0 || g.tree >= count)) return false;
+  return !s.grants.Any(g => !Finite(g.amount) || g.amount <= 0 || !(g.amount <= cap) || !Finite(g.expires) || (g.burst && !FinitePoint(g.targetX, g.targetY, g.targetZ)));
+ }
+ static bool ValidTotals(SharedState s, int count, float cap) {
+  for (int i = 0; i < count; ++i) if (s.charges[i] + Pending(s.grants, i) > cap + Slack) return false;
+  return true;
+ }
+ static bool ValidBursts(SharedState s, int count, float cap) {
+  int previous = 0;
+  foreach (var b in s.bursts) {
+   if (b == null || b.seq <= previous || b.seq > s.grantSerial) return false;
+   if (b.tree < 0 || b.tree >= count || b.actor <= 0 || b.view <= 0) return false;
+   if (!Finite(b.at) || !Finite(b.amount) || b.amount <= 0 || b.amount > cap) return false;
+   if (!FinitePoint(b.sx, b.sy, b.sz) || !FinitePoint(b.tx, b.ty, b.tz)) return false;
+   previous = b.seq;
+  }
+  return true;
+ }
 }
 }
